Reward boxes carry leftovers from one lottery round into the next. An unchosen box still opens after its round has been reset, if the reset comes before its delayed opening. From the second round on it snaps to grey instead of fading. Disabling a box mid-fade does not reliably stop its own fade and can stop another box's. A coin value can also appear at the enlarged super prize size. Changing state should end any pending opening or fade, every preview should start from a closed, white box on normal layers, and coins should always show at normal size.

An unchosen box does two things after the choice is made: it fades its sprites to 0.5 grey over one second, and it schedules its own opening four seconds later. Both outlive the SetState call that starts them, so both have to be stopped when the box moves on. At present only OnDisable tries to do that. SetState assigns curStateItem and enters the switch without touching either of them.

The delayed opening is the clearest case. Say the choice happens at second 0 and the owner sends none at second 2. The none case puts the layers back and sets OpenOur, OpenOurSuper and OpenOther to false. At second 4 the Invoke still fires and OpenOtherBox sets OpenOther to true again. The box is now in none with its open flag raised, and since SetState returns early for a repeated state, a second none does not clear it.

The fade has a different fault. SetColorBoxAnim tweens the field animColorBox, and the getter hands the tween its starting value from that field. In the preview, SetColorBox(Color.white) paints the sprites, but nothing there puts the field back to white. After one full fade the field holds 0.5 grey. In the next round the sprites are white, the tween runs from 0.5 to 0.5, and its first update copies 0.5 straight onto the sprites. The intended one second fade becomes a jump.

Stopping the fade in OnDisable is unreliable as well. SetTarget(animColorBox) receives a Color, which is a struct, so the tween keeps a boxed copy of the value at the moment of the call. DOTween.Kill(animColorBox) later boxes the current value. As far as I know DOTween matches targets by equality, so a fade that began at white and has reached, say, 0.8 grey no longer matches, and it keeps running on a disabled box.

The same comparison can also hit the wrong box. A box that has never faded still has white in animColorBox. If it is disabled while a neighbour is fading from white, the neighbour's boxed target equals white too, and the neighbour's fade is the one that gets killed. The value of a colour is simply not an identity, so I want the target to be the component itself.

The icon has its own leftover. UpdateIcon sets localScale only in the branch that shows the real reward: 1.4 for a super prize and one for everything else. The coin branch changes the sprite name and the label and leaves the scale alone. If the last thing drawn was a super prize and the next call shows 50 coins, the result is a coin icon at 1.4 with "+50" beside it. The preview probably draws the real reward before it swaps in the coins, in which case an unavailable super prize shows this within a single round.

For the delayed work, the rule I want is that it belongs to afterChooseReward and ends when that state is left. The natural place for it is SetState, right after the early return and before the switch. There it covers none, a direct return to the preview, and also a step back to shooseReward, which would otherwise leave an old opening pending on a box that might then be tapped. Cancelling only in the none case would fix the common path and leave the other two open.

I considered leaving the Invoke alone and having OpenOtherBox check curStateItem before raising the flag. That fails when rounds follow quickly: a call scheduled in round one can fire while the box is already in afterChooseReward of round two, pass the check, and open the box too early. Cancelling has no such hole. A coroutine would also work, but Unity refuses to start one on an inactive object, and that would be a new restriction for no gain here.

StopDelayedShow therefore cancels the Invoke and calls DOTween.Kill(this), and the fade uses SetTarget(this). OnDisable calls the same method, so both exits behave alike. I pass the method name through nameof in the schedule and in the cancel, so a rename cannot separate them. When nothing is scheduled, both calls are harmless, which matters because they now run on every real state change.

The closed look also needs one owner. The layer reset and the three flags move from the none case into ClearRound, and the preview calls it as well. SetState is public and enforces no order, so an owner may go from afterChooseReward directly to preShowReward; today OpenOther would stay true under the new preview. When none came first, the extra calls set values that are already in place. The one thing to check is the very first preview: the panels now get the serialized normal orders at that point, so a prefab saved with different orders would show those values earlier than it does now.

ClearRound calls StopDelayedShow itself even though SetState has just done so. I could leave that out, but then ClearRound would only be correct when called from one particular place. Next to it, the preview sets animColorBox to white, so the field and the sprites agree before the next fade begins. With that, the second round tweens from 1 to 0.5 exactly as the first one does.

In UpdateIcon I pick the displayed type once, coins or the real type, and derive both the sprite name and the scale from it. Every call then writes the scale, so no order of calls can leave an old one behind. A super prize shown as itself still gets 1.4, the same super prize shown as coins gets one, and the label texts are composed from the same values as before. Adding a single scale assignment to the coin branch would also do, but it keeps two places that must remember to set it.

One visible consequence is worth accepting. If none arrives during the first second after the choice, the fade stops where it is, and the box keeps that intermediate tint until the next preview paints it white. Today the fade would run on to 0.5. I do not want none to repaint the box, because a box that has finished fading would then flash white at the end of a round. The table that owns these boxes keeps them in a list and swaps reward data between them, so reuse across rounds is probably the normal case.

A test should send an unchosen box to afterChooseReward, then to none before four seconds have passed, and assert that OpenOther is still false well after the fourth second. A second one should run two full rounds and check that in the second the box colour is between white and 0.5 partway through the fade. Another should disable a box that never faded while a second one is fading and see the second reach 0.5. The last should show a super prize and then a coin value, and expect a scale of one with the "+50" label.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward box in a pick-a-box lottery; SetDataReward fills its icon and amount, and an
- * owner drives it through SetState. preShowReward resets colors, locks the button and plays the
- * preview; unavailable rewards are shown as their coin value. shooseReward unlocks the button, so
- * a tap marks this box chosen and raises onChooseItem. afterChooseReward either opens this box on
- * the front sorting layers or dims it and opens it four seconds later, and none restores the
- * layers and clears the open flags. Init must run before taps are reported.
+ * owner drives it through SetState. preShowReward starts a round from a closed box: it restores
+ * the layers, clears the open flags, resets colors, locks the button and plays the preview;
+ * unavailable rewards are shown as their coin value at normal icon size. shooseReward unlocks the
+ * button, so a tap marks this box chosen and raises onChooseItem. afterChooseReward either opens
+ * this box on the front sorting layers or dims it and opens it four seconds later; changing to
+ * any other state drops a delayed opening or fade that has not finished. none restores the layers
+ * and clears the open flags. Init must run before taps are reported.
  */
 using BubbleBirds5.Controller;
 using BubbleBirds5.Controller.Shop;
@@ -96,10 +98,9 @@
 
         private void OnDisable()
         {
-            // OpenOtherBox is scheduled by name in OnShowRewardAnotherItem, so disabling the box
-            // drops a pending delayed open; tweens targeted at animColorBox are killed too.
-            CancelInvoke("OpenOtherBox");
-            DOTween.Kill(animColorBox);
+            // A disabled box must neither open later nor keep fading; other boxes are not
+            // affected.
+            StopDelayedShow();
         }
 
         public void Init()
@@ -187,9 +188,21 @@
                 return;
 
             curStateItem = val;
+
+            // The delayed opening and the fade belong to afterChooseReward only, so they end with
+            // it whatever state comes next.
+            StopDelayedShow();
+
             switch (curStateItem)
             {
                 case StateAdsReward.preShowReward:
+                    // The owner may come here straight from afterChooseReward, so the box is
+                    // closed here as well and not only in none.
+                    ClearRound();
+
+                    // The next fade starts from animColorBox, so it has to match the white
+                    // sprites; otherwise the box would jump to the grey of the previous round.
+                    animColorBox = Color.white;
                     SetColorReward(Color.white);
                     SetColorBox(Color.white);
                     isChoosed = false;
@@ -224,14 +237,34 @@
                     break;
 
                 case StateAdsReward.none:
-                    // Returns the panels to normal sorting and clears all three open flags so the
-                    // animator can leave the opened poses.
-                    SendLayerToFront(false);
-                    anim.SetBool("OpenOur", false);
-                    anim.SetBool("OpenOurSuper", false);
-                    anim.SetBool("OpenOther", false);
+                    ClearRound();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the box back to its closed look: nothing scheduled by the previous choice may run
+        /// afterwards, the panels return to normal sorting, and all three open flags are cleared
+        /// so the animator can leave the opened poses. Colors are left as they are.
+        /// </summary>
+        private void ClearRound()
+        {
+            StopDelayedShow();
+            SendLayerToFront(false);
+            anim.SetBool("OpenOur", false);
+            anim.SetBool("OpenOurSuper", false);
+            anim.SetBool("OpenOther", false);
+        }
+
+        /// <summary>
+        /// Drops the delayed opening and the running fade of an unchosen box. The fade is found by
+        /// its target, this component, so only the fade of this box is stopped. Does nothing when
+        /// neither is pending.
+        /// </summary>
+        private void StopDelayedShow()
+        {
+            CancelInvoke(nameof(OpenOtherBox));
+            DOTween.Kill(this);
         }
 
         private void SendLayerToFront(bool val)
@@ -249,32 +282,28 @@
         }
 
         /// <summary>
-        /// With replaceOnCoins and costInCoins 50 the label reads "+50" under the coin icon;
-        /// otherwise a super prize is scaled to 1.4, and a temporary reward shows its timer text
-        /// instead of a count.
+        /// With replaceOnCoins and costInCoins 50 the label reads "+50" under the coin icon at
+        /// normal size; otherwise a super prize is scaled to 1.4, and a temporary reward shows its
+        /// timer text instead of a count.
         /// </summary>
         private void UpdateIcon(bool replaceOnCoins = false)
         {
+            TypeReward shownType = replaceOnCoins ? TypeReward.Coins : _curDataReward.type;
+
+            iconReward.spriteName = RewardApplyController.Instance.GetNameIconForReward(shownType);
+
+            // The scale is written on every call, so coins never inherit the enlarged size of a
+            // super prize drawn before them.
+            iconReward.transform.localScale = shownType == TypeReward.SuperPrize
+                ? new Vector3(1.4f, 1.4f, 1.4f)
+                : Vector3.one;
+
             if (replaceOnCoins)
-            {
-                iconReward.spriteName = RewardApplyController.Instance.GetNameIconForReward(TypeReward.Coins);
                 numberReward.text = "+" + _curDataReward.costInCoins;
-            }
+            else if (_curDataReward.IsTemporary)
+                numberReward.text = "+" + TimeManager.GetStringTimer(_curDataReward.Timer.TotalSeconds, 2);
             else
-            {
-                iconReward.spriteName = RewardApplyController.Instance.GetNameIconForReward(_curDataReward.type);
-                if (_curDataReward.type == TypeReward.SuperPrize)
-                {
-                    iconReward.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                }
-                else
-                    iconReward.transform.localScale = Vector3.one;
-
-                if (_curDataReward.IsTemporary)
-                    numberReward.text = "+" + TimeManager.GetStringTimer(_curDataReward.Timer.TotalSeconds, 2);
-                else
-                    numberReward.text = "+" + _curDataReward.number;
-            }
+                numberReward.text = "+" + _curDataReward.number;
         }
 
         private void OnShowRewardSelectedItem()
@@ -299,20 +328,23 @@
         private void OnShowRewardAnotherItem()
         {
             // Other boxes fade: reward widgets go to 0.9 grey at once, box sprites tween to 0.5
-            // grey over one second, and the box opens after four seconds.
+            // grey over one second, and the box opens after four seconds. StopDelayedShow drops
+            // the fade and the opening if the state changes or the box is disabled earlier.
             SetColorReward(new Color(0.9f, 0.9f, 0.9f));
             SetColorBoxAnim(new Color(0.5f, 0.5f, 0.5f), 1f);
-            Invoke("OpenOtherBox", 4f);
+            Invoke(nameof(OpenOtherBox), 4f);
         }
 
         private void SetColorBoxAnim(Color needColor, float time)
         {
-            // The getter and setter work on the field, so the tween changes animColorBox and
-            // OnUpdate pushes it to the sprites.
+            // The getter and setter work on the field, so the tween starts from the color held in
+            // animColorBox, changes it, and OnUpdate pushes it to the sprites.
+            // The target is this component and not the color: a Color is boxed by value, so it
+            // stops matching once the field changes and can match the fade of another box.
             DOTween.To(() => animColorBox, x => animColorBox = x, needColor, time).OnUpdate(() =>
             {
                 SetColorBox(animColorBox);
-            }).SetTarget(animColorBox);
+            }).SetTarget(this);
         }
 
         private void SetColorReward(Color clr)
@@ -337,11 +369,12 @@
         }
 
         /// <summary>
-        /// Called through Invoke by its string name, so renaming it breaks both Invoke and the
-        /// CancelInvoke in OnDisable.
+        /// Delayed opening of an unchosen box, scheduled through Invoke in OnShowRewardAnotherItem
+        /// and cancelled in StopDelayedShow.
         /// </summary>
         private void OpenOtherBox()
         {
+            // Any state change cancels this call, so the box is still in afterChooseReward here.
             anim.SetBool("OpenOther", true);
         }
 
